Comment display models cope badly with irregular author names. A comment with no author name makes building its model throw, so one such comment loses the whole list. Otherwise the initials go wrong: a tab between names is not seen as a gap, punctuation can end up as an initial, and characters longer than one char are cut in half.

A missing name should give an empty name and no initials. Initials should be whole letters or digits from the first and last words that have any, and absent when none do. Ordinary names must keep their current initials and colour.

The constructor treats the author name as if it were always present and always neatly typed. It copies `item.CreatedByName` into `Name`, calls `Split(' ')` on it for the initials, and passes it on for the colour. `CreatedByName` is just a string on the data object, and nothing here checks it, so a comment stored without an author arrives as null and the `Split` call throws a `NullReferenceException`.

The damage is wider than one row. `MapList` builds every model inside a single `Select(...).ToList()`, so one throwing constructor aborts the whole list. `ActivityDetailsViewModel` fills its `Comments` from that result, which means a single comment without an author can cost the user all the others. That is the most serious part of the problem, and it deserves a fix in the constructor rather than in `MapList`: skipping the comment there would hide text that is perfectly readable.

For a missing name I want `Name` to be an empty string. Leaving it null would also stop the crash, but today no model can ever finish construction with a null `Name`, because the constructor throws first. Code that reads `Name` may quietly depend on that, so empty is the safer value. The colour lookup then gets the empty string as well. A comment whose name is already empty sends exactly that value today, so this opens no new kind of input to `GetBackgroundColorByText`. I still have to check that it copes with empty text, since its body is elsewhere.

The initials have a quieter set of faults. Splitting only on the space character means that "Ann\tLee" is one word, and the result is "AA" where "AL" is meant. A leading tab is worse: "\tAnn" survives the blank filter because the word is not entirely white space, and its first character is the tab, so the initials are two tabs. Splitting on any white space with empty entries dropped settles both cases, and it covers the non-breaking space that pasted names sometimes carry.

The second fault is that whatever comes first in a word counts as its initial. "(ann) lee" gives "(L" today, and "Ann Lee -" gives "A-". The present comment speaks of first letters, so the code does not live up to its own description. I want each word to offer its first letter or digit, and a word with neither to offer nothing. Then "(ann) lee" gives "AL" and "Ann Lee -" gives "AL" too. Digits have to count, because a name such as "Unit 7" gives "U7" today and there is no reason to take that away.

The third fault is `Substring(0, 1)`, which takes one UTF-16 unit and not one character. For a name beginning with a letter outside the basic plane, such as "𠮷", it yields half of a surrogate pair, twice, which is malformed text that no font can draw. For an "E" followed by a combining accent it silently loses the accent. `StringInfo` walks a string by text element and lives in `System.Globalization`, which the date formatting already relies on through `CultureInfo`, so whole characters come at no extra cost. `char.IsLetterOrDigit` with a string and an index judges a surrogate pair as one character, which is why I use that form on each element.

A name with no letter or digit at all, such as "???", needs a decision. Today it gives "??". I considered falling back to the first symbol, but then the rule would have two meanings, and a row of question marks tells the reader nothing. Leaving `Initials` null matches what a blank name gets today, so whatever displays the value probably meets that case already. It is a visible difference, though, so it belongs in the request and in the comment on the property.

Ordinary names must not move. "ann marie lee" still gives "AL", and "Ann" still gives "AA", because the first and last words are the same one. Upper-casing stays with the plain `ToUpper()`, so it follows the current culture as it does now. The colour is still picked from the name as received, not from a trimmed or cleaned form; otherwise people with a stray tab in their name could change colour for no good reason.

I prefer two small private helpers to more logic in the constructor. One deals with the name as a whole and the other with a single word, and each has its own way of answering "nothing here". Keeping them private leaves the public surface as it is, so `MapList` and the adapter that checks for `ActivityCommentModel` need no change.

Tests should map a list holding one comment with a null name between two normal ones and expect three models, the middle one with an empty `Name` and null `Initials`. Beyond that, they should pin "Ann\tLee", "(ann) lee", "Ann Lee -", "Unit 7", "𠮷" and "???", along with "ann marie lee" and "Ann" to hold the current behaviour in place. One case is a judgement call worth recording: "Ann Lee (Sales)" changes from "A(" to "AS", since a bracketed word still counts as a word.

@@ -2,7 +2,8 @@
  * Builds a display model for one ActivityComment: author name, whether the current user wrote it,
  * a date label, two-letter initials and a background colour picked from the author name. MapList
  * runs the constructor with the same user id for each comment and returns an empty list for null
- * or empty input.
+ * or empty input. A comment without an author name still gets a model, with an empty name and no
+ * initials, so that it cannot keep the other comments from being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         public MvxColor Color { get; set; }
 
+        // Null when the author name is missing or contains no letter or digit.
         public string Initials { get; set; }
 
         public string Name { get; set; }
@@ -34,7 +36,8 @@
         public ActivityCommentModel(ActivityComment item, long userId)
         {
             Item = item;
-            Name = item.CreatedByName;
+            // The author name can be missing; Name is then empty rather than null.
+            Name = item.CreatedByName ?? string.Empty;
             // A comment without a CreatedBy value is never counted as the user's own.
             IsUserMessage = item.CreatedBy.HasValue && item.CreatedBy.Value == userId;
 
@@ -62,20 +65,11 @@
 
             Comment = item.CommentText;
 
-            // Initials are the upper-cased first letters of the first and last non-blank words, so
-            // "ann marie lee" gives "AL" and a single word such as "Ann" gives "AA".
-            var firstInitials = item.CreatedByName.Split(' ')
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => x.Substring(0, 1).ToUpper()).ToList();
+            Initials = GetInitials(Name);
 
-            if (firstInitials != null && firstInitials.Any())
-            {
-                Initials = string.Empty;
-                Initials += firstInitials.FirstOrDefault();
-                Initials += firstInitials.LastOrDefault();
-            }
-
-            Color = ColorsUtil.Instance.GetBackgroundColorByText(item.CreatedByName);
+            // The colour comes from the name as received, so odd spacing or punctuation does not
+            // change it.
+            Color = ColorsUtil.Instance.GetBackgroundColorByText(Name);
         }
 
         public static List<ActivityCommentModel> MapList(List<ActivityComment> input, long userId)
@@ -89,5 +83,42 @@
 
             return products;
         }
+
+        // Initials are the upper-cased initials of the first and last words that have one, so
+        // "ann marie lee" gives "AL" and a single word such as "Ann" gives "AA". Returns null when
+        // no word has one.
+        private static string GetInitials(string name)
+        {
+            // A null separator splits on every white-space character, not only on the space.
+            var initials = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => GetWordInitial(x))
+                .Where(x => x != null).ToList();
+
+            if (!initials.Any())
+            {
+                return null;
+            }
+
+            return initials.First() + initials.Last();
+        }
+
+        // Finds the first letter or digit of a word, skipping punctuation and symbols. Works on
+        // text elements, so surrogate pairs and combining accents stay in one piece.
+        private static string GetWordInitial(string word)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(word);
+
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpper();
+                }
+            }
+
+            return null;
+        }
     }
 }
